The driver's "show" command always prints everything visible: every text, field and button on every canvas, plus the coin positions. On a busy screen this makes it hard to read one panel or card, and tests that check a single part have to search a long dump. Anything typed after "show" is silently ignored. I want "show NAME" to print only the named object and what lies under it, named the same way as for click (paths and "#2"). It should say so plainly when nothing visible has that name. Plain "show" stays exactly as it is.

Today `Run` maps the "show" command straight to `Show()` and drops whatever follows the word. `Show` walks `Visible()` from the roots, indents each text, input field and button under its nearest listed ancestor, and then adds one line per coin with its screen position. With a full town and a shop canvas open, the output is long, and most of it has nothing to do with the card or panel a person is looking at.

The fix that fits this driver is to let "show" take the same kind of name that click, hold and drag already accept. That name can be a path like "Hire Card/CardInfoButton", can pick the nth match with "#2", and falls back to a case-insensitive match. Given a name, the output is limited to that object's subtree.

Resolving the name is the awkward part. `Find<T>` holds all of that naming logic, but it only returns objects that carry a component of type `T`. A panel to show may have no button, field or scrollbar at all. I could call `Find<Transform>`, but I would rather not depend on how this engine answers `GetComponent<Transform>`. Copying the loop into a second finder would duplicate the "#n" and loose-match rules. So I move the loop into a `FindObject(name, has)` that returns the `GameObject` and takes a predicate for which objects count. `Find<T>` becomes a thin wrapper that passes "has a `T`" and reads the component off the result. The order of the walk, the ordinal-before-loose preference and the `nth == 1 ? loose : null` rule carry over unchanged, so click, hold, drag, scroll and type resolve names exactly as before. "show" passes a predicate that accepts every object.

Inside `Show`, the filtering is one check at the top of the loop. If a root was found, an object is skipped unless a small `Under` helper, walking up `parent`, reaches that root. The root counts as under itself, so its own text or button is listed. The depth bookkeeping needs no change. The root's parent is never entered into `depth`, so the root starts at indent 0 and its descendants indent relative to it. Every object between a descendant and the root is itself visible, because `Visible` never descends into an inactive, disabled-canvas or "…Hide" object. So the chain of depths is intact.

The coin lines are a different matter. Coins sit in the town, not under any canvas object, and their positions are only useful as a whole-screen answer. When a name narrows the view, the coin loop does not run. I put `root == null` into the loop condition and extend its comment to match. The header gains ", under NAME" when filtered, so the output says what it covers. The unfiltered header keeps the same text, because " s" and then '\n' are appended in sequence.

The name that matters most is one that matches nothing visible. Other commands report such a case through `Say`, which appends to `log` and flushes it. `Show` is also called in the middle of `Hold` while the log is being built, so it must not touch the log. Instead the filtered `Show` returns "nothing visible named \"NAME\" here" directly as its result. An empty name after trimming never reaches the filter. `Run` treats "show" followed only by spaces as plain "show", because `rest` is already trimmed.

For callers, I keep the parameterless `Show()` and add `Show(string name)` next to it, with `Show()` calling `Show(null)`. The driver calls `Driver.Show()` with no arguments both from `Hold` and from the test helper. An overload keeps those calls binding exactly as they do now, without an optional parameter changing their meaning. `Help` changes from "show" to "show [NAME]". The host prints that text at startup and `Run` returns it on a bad command, so the new form is discoverable there.

Here is an example. With a hire card on screen and two coins in the town, "show Hire Card" currently prints the scene header, every text on every canvas and two "(coin at X Y)" lines. "Hire Card" is treated as nothing. With the change, it prints the header ending in ", 3.1 s, under Hire Card". Below that come only the card's own texts and its buttons such as "[CardInfoButton]" at the card's indentation, and no coin lines. "show Nowhere" prints "nothing visible named "Nowhere" here". A bare "show" gives the same output as today, character for character.

A test should pin down four things. A named show includes the named object's own text at indent 0 and excludes a sibling panel's text. "#2" selects the second of two same-named cards. An unknown name yields the "nothing visible named" message without flushing any pending log lines. And bare "show" output is unchanged, coins included. A test that clicks a button by a lower-case name would also confirm that moving the loop into `FindObject` kept the loose match working.

@@ -94,19 +94,32 @@
 		// "NAME#2" is the second of those so named.
 		static T Find<T>(string name) where T : Component
 		{
-			T loose = null;
+			GameObject go = FindObject(name, g => g.GetComponent<T>() != null);
+			return go != null ? go.GetComponent<T>() : null;
+		}
+
+		// The same naming, among the visible objects for which has is true.
+		static GameObject FindObject(string name, Func<GameObject, bool> has)
+		{
+			GameObject loose = null;
 			int hash = name.LastIndexOf('#'), nth = 1;
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
 			else nth = 1;
 			string[] path = name.Split('/');
 			foreach (GameObject go in Visible())
 			{
-				T c = go.GetComponent<T>();
-				if (c == null) continue;
-				if (Named(go.transform, path, StringComparison.Ordinal) && --nth == 0) return c;
-				if (loose == null && Named(go.transform, path, StringComparison.OrdinalIgnoreCase)) loose = c;
+				if (!has(go)) continue;
+				if (Named(go.transform, path, StringComparison.Ordinal) && --nth == 0) return go;
+				if (loose == null && Named(go.transform, path, StringComparison.OrdinalIgnoreCase)) loose = go;
 			}
 			return nth == 1 ? loose : null;
+		}
+
+		// The object itself or one of its descendants.
+		static bool Under(Transform t, Transform root)
+		{
+			for (; t != null; t = t.parent) if (t == root) return true;
+			return false;
 		}
 
 		static bool Named(Transform t, string[] path, StringComparison how)
@@ -203,13 +216,28 @@
 		// What a player would read: texts, input fields and [buttons] now visible, indented under one another.
 		public static string Show()
 		{
+			return Show(null);
+		}
+
+		// The same, but with a name only for the object so named (as for click) and what lies under it.
+		public static string Show(string name)
+		{
+			Transform root = null;
+			if (!string.IsNullOrEmpty(name))
+			{
+				GameObject found = FindObject(name, g => true);
+				if (found == null) return "nothing visible named \"" + name + "\" here";
+				root = found.transform;
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("-- scene ").Append(SceneName(Engine.ActiveSceneIndex)).Append(", ")
-				.Append(Time.time.ToString("0.0", CultureInfo.InvariantCulture)).Append(" s\n");
+				.Append(Time.time.ToString("0.0", CultureInfo.InvariantCulture)).Append(" s")
+				.Append(root != null ? ", under " + name : "").Append('\n');
 			Dictionary<Transform, int> depth = new Dictionary<Transform, int>();
 			bool any = false;
 			foreach (GameObject go in Visible())
 			{
+				if (root != null && !Under(go.transform, root)) continue;
 				Transform parent = go.transform.parent;
 				int d = parent != null && depth.ContainsKey(parent) ? depth[parent] : 0;
 				List<string> items = new List<string>();
@@ -233,9 +261,9 @@
 				depth[go.transform] = d;
 			}
 			if (!any) sb.Append("(no texts or buttons)\n");
-			// Coins lie in the town, not on the canvas: where to tap them, in screen pixels.
+			// Coins lie in the town, not on the canvas: where to tap them, in screen pixels; not when one object is shown.
 			Camera cam = Camera.main;
-			for (int i = 0; CoinManager.selfRef != null && cam != null && i < CoinManager.selfRef.getCoinCount(); i++)
+			for (int i = 0; root == null && CoinManager.selfRef != null && cam != null && i < CoinManager.selfRef.getCoinCount(); i++)
 			{
 				Vector3 p = (CoinManager.selfRef.getCoin(i).transform.position - cam.transform.position) * (Screen.height / (cam.orthographicSize * 2));
 				sb.Append("(coin at ").Append(Mathf.RoundToInt(p.x + Screen.width / 2)).Append(' ').Append(Mathf.RoundToInt(p.y + Screen.height / 2)).Append(")\n");
@@ -243,7 +271,7 @@
 			return sb.ToString().TrimEnd('\n');
 		}
 
-		public const string Help = "commands: click NAME | hold NAME SECONDS | type NAME TEXT | drag DX DY [NAME] | tap X Y | scroll NAME VALUE | wait SECONDS | show | quit";
+		public const string Help = "commands: click NAME | hold NAME SECONDS | type NAME TEXT | drag DX DY [NAME] | tap X Y | scroll NAME VALUE | wait SECONDS | show [NAME] | quit";
 
 		static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
@@ -261,7 +289,7 @@
 				case "quit":
 					return null;
 				case "show":
-					return Show();
+					return rest.Length == 0 ? Show() : Show(rest);
 				case "click":
 					return rest.Length == 0 ? Help : Click(rest);
 				case "hold":
